A hand controller held in front of the face can stop the gaze ray: its invisible grab area lies on a layer the gaze tests, so it can shadow a button behind it. The gaze should pass through grab areas, and through anything else on Unity's Ignore Raycast layer, while grabbing keeps working.

The gaze `RayInputDevice` is set up with a `rayLength` of 100 and `includedLayers` of `~0`, so it tests every layer there is. The grab area is a `BoxCollider` with sides of 0.1, marked as a trigger and never given a layer, so it sits on layer 0 like ordinary scene objects. Unity's physics queries hit triggers by default, so unless the ray device filters them itself, which I still have to check, an invisible box at the user's hand counts as the first thing looked at. With `enableGazeDelayClick` on, the dwell would then probably never reach the button behind it.

Both halves have to change together. Moving the box to another layer does nothing while the mask is `~0`, and narrowing the mask does nothing while the box shares layer 0 with the things the user wants to look at. I put the grab area on layer 2, Unity's built-in Ignore Raycast layer, and derive the gaze mask from that same constant so the two cannot drift apart. Making the ray skip all triggers would be blunter, since an interactive object may well use a trigger collider. Turning `isTrigger` off is no option either, because the grab area is there to overlap things.

Take a button on layer 0 two metres ahead and a controller held 0.4 metres ahead on the same line. Today the mask is -1; the box on layer 0 has bit 1, which is in the mask, so the box is the nearer candidate. With the new mask of -5, the box on layer 2 has bit 4, and -5 & 4 is 0, so it is passed over. The button's bit 1 still gives 1, so it is found. Anything else placed on layer 2 also becomes transparent to the gaze, which is what that layer is meant for.

Grabbing relies on the trigger collider and the kinematic `Rigidbody`, which stay as they are. By default layer 2 collides with every other layer, but the project's collision matrix should be checked for that. The controller's own pointer gets only `detectRayNear` here, so its layer mask is a separate matter. A test should pin down that the gaze reaches a layer 0 collider through a grab area, that it still hits a plain layer 0 object directly, and that an object entering the box is still grabbable.

@@ -11,6 +11,16 @@
 {
     public static class RigPrefabs
     {
+        /// <summary>
+        /// Unity's built-in "Ignore Raycast" layer, where the hand controllers' grab areas lie.
+        /// </summary>
+        private const int GrabAreaLayer = 2;
+
+        /// <summary>
+        /// What the gaze can hit: every layer but the grab areas', so a raised hand does not shadow what is behind it.
+        /// </summary>
+        private const int GazeLayers = ~(1 << GrabAreaLayer);
+
         /// <summary>
         /// The camera asset's slot for each head type; XR headsets (the OpenVR path) get the Unity camera.
         /// </summary>
@@ -40,7 +50,8 @@
             RayInputDevice gaze = Build.Child<RayInputDevice>(camera.transform, "GazeInput");
             EyeGazeRayCursor cursor = Build.Child<EyeGazeRayCursor>(gaze.transform, "GazeCursor");
             Build.Set(cursor, "cursorIcon", Build.Add<SpriteRenderer>(cursor.gameObject));
-            Build.Set(gaze, "rayLength", 100f, "includedLayers", (LayerMask)(~0), "cursor", cursor, "enableGazeDelayClick", true, "enableGazeClickProtection", true, "detectRayNear", true);
+            Build.Set(gaze, "rayLength", 100f, "includedLayers", (LayerMask)GazeLayers, "cursor", cursor,
+                "enableGazeDelayClick", true, "enableGazeClickProtection", true, "detectRayNear", true);
             Build.Set(behaviour, "gazeInput", gaze);
             Build.Set(root.GetComponent<CameraContainer>(), "mainCamera", camera, "customBehaviour", behaviour, "headTrackerTransform", camera.transform);
 
@@ -103,6 +114,8 @@
             Build.Set(cursor, "rayCone", cone, "rayEndCursor", end);
 
             GameObject grabArea = Build.Go("GrabArea", root.transform, typeof(BoxCollider), typeof(Rigidbody), typeof(GrabInputDevice));
+            // An invisible trigger at the hand: it senses what it overlaps, but must not catch the gaze ray.
+            grabArea.layer = GrabAreaLayer;
             grabArea.GetComponent<BoxCollider>().isTrigger = true;
             grabArea.GetComponent<BoxCollider>().size = Vector3.one * 0.1f;
             grabArea.GetComponent<Rigidbody>().isKinematic = true;
